The customer and product sales statistics are always worked out from today's date. When someone prepares or corrects a document dated in the past, for example a December document handled in March, the figures cover the wrong year, the wrong three months, and orders placed after the document's own date. It should be possible to ask for both sets of statistics as they stand on a chosen day: that day counts in full, later orders are left out, and the year and three-month figures follow it. Callers that choose no day must keep getting exactly today's figures.

Both statistics methods take their point in time from the clock. In GetPartyStatsAsync the year starts at new DateTime(DateTime.Today.Year, 1, 1), and in GetProductInfoAsync the three-month window starts at DateTime.Today.AddMonths(-3). Neither signature has room for a date, so a caller holding a back-dated document has no way to say which day the figures should describe. The cause is simply that the reference day is fixed inside the methods.

There is a second half to the problem. Neither query has an upper limit on OrderDate. That is harmless while the reference is always today, because hardly anything is dated later. Once the reference can lie in the past, moving only the start of each window would be worse than doing nothing: a year start in 2023 without an end would add up 2023 and everything after it. So a chosen day has to do two jobs, setting where the windows begin and closing off what comes after.

An example with the clock at 15 March 2024 makes it concrete. A customer has open orders dated 10 November 2023 for 1000, 20 December 2023 for 400 and 5 February 2024 for 250, and the document in hand is dated 31 December 2023. Today the method reports 5 February 2024 and 250 as the last order, one order worth 250 for the year, and three orders in total. None of that describes the customer as of the document's date. With 31 December 2023 as the reference, the last order becomes 20 December 2023 with 400, the year holds two orders worth 1400, and the total count is two.

The product side moves the same way. Say those orders carry 10, 4 and 6 units of one product. At present the window begins on 15 December 2023, so the three-month quantity is 4 plus 6, which is 10, and the last quantity is 6. With the chosen day the window begins on 30 September 2023, because AddMonths clamps 31 September to the end of that month, and the February line is excluded. The quantity becomes 14 and the last quantity 4.

I add the day as an optional trailing parameter, asOf, on both methods. The view models for quotations, orders, delivery notes and invoices call these methods with three arguments and await the result, so a default of null lets those calls compile and mean what they mean now. A separate pair of methods for historical figures would duplicate the status and customer filters, and two copies of those rules would sooner or later disagree. A required parameter would force every screen to change at once for no gain.

The null case needs care. The tempting shortcut is to treat null as today and apply the upper limit everywhere, which makes the code a little shorter. It would also quietly change results: an order dated next week is counted today, and it would vanish from the last order, the yearly figures and the total. Nothing in the request justifies that. So null means today for the start of the windows and no upper limit at all, while passing today's date explicitly does exclude orders dated ahead. That difference is intentional, and the parameter description states it so that nobody assumes the two are equivalent.

For the upper limit I compare against the start of the following day with a strict less-than. OrderDate is a DateTime-like value and may well carry a time of day. A comparison of the form OrderDate <= asOf would drop an order entered at 14:30 on the reference day whenever the caller passes midnight. Cutting the time part from the stored column inside the query would be correct too, but it puts an expression around the column for every row and may keep an index on it from being used. Stripping the time from the argument and adding one day gives the whole day whichever time the caller passes in.

Because both methods need the same interpretation, I put it in one small private helper, ResolveReferenceDay, which returns the day and, only when a day was given, the moment after it. The two statistics panels probably sit side by side on the same screen, so it matters that they cannot drift apart on whether the chosen day is included. The queries themselves stay separate, since one filters on o.OrderDate and the other on d.SalesOrder.OrderDate, and a shared expression for both would cost more than it saves.

The limit belongs on the shared filter and not on individual queries. In the party method I narrow filtered right after the branch condition, in the same conditional style, so everything built from it afterwards inherits the limit. In the product method I narrow baseQ directly after its definition, before the latest line is looked up. Adding the condition only to the windowed sums would leave the last price, discount and quantity coming from a later order, which is the most visible part of the problem.

One limit of this approach deserves to be written down. The filter judges an order by the status it has now, because these queries only see the current value. An order that was open on 31 December and has been completed since is left out even when 31 December is the reference day. Rebuilding past status would need a history that this code does not consult, so I state the behaviour in the class remarks and do not suggest that the figures are a true snapshot.

Extreme dates are the other boundary. AddMonths(-3) on the smallest DateTime and AddDays(1) on the largest both throw ArgumentOutOfRangeException. I leave that as it is: a caller without a date passes null, and a default DateTime slipping through is a mistake that is better noticed than turned into a row of zeros.

Several comments stop being accurate once the day can vary. The customer summary speaks of the beginning of this year, the note on the grouped query mentions no orders this year, and the AddMonths note describes what happens on 31 May as though that were always the current date. I reword each around the reference day. I also describe the remaining parameters alongside asOf, since documenting only one of several tends to raise a documentation warning.

Tests should pin the default first: with no day given, an order dated next week still appears as the last order and in the total count. Then, with a day given, an order late on that day is counted and one at midnight of the next day is not, including when the argument itself carries a time. The December example covers the year change for the customer and the three-month sum for the product. A last case with a reference day before the first order should give no last date and zeros throughout, which follows from the handling of empty results already in place.

@@ -9,17 +9,31 @@
 /// <summary>
 /// Sipariş + fatura yönetim ekranlarının ortak olarak kullandığı
 /// CARİ/ÜRÜN istatistik sorgularını tek yerde tutar.
-/// Sorgular AsNoTracking ile salt okunur çalışır.
+/// Sorgular AsNoTracking ile salt okunur çalışır. Sipariş istatistikleri
+/// istenirse bugün yerine verilen bir referans güne göre hesaplanır.
 /// </summary>
+/// <remarks>
+/// A reference day limits orders by their date only. Their status is always the current one, so an
+/// order that was open on that day but has been completed or cancelled since is still left out.
+/// </remarks>
 public static class OrderStatsProvider
 {
     /// <summary>
-    /// CARİ istatistikleri: son sipariş tarihi+toplamı, bu yılın başından
-    /// itibaren sipariş adedi + tutarı ve toplam sipariş adedi
-    /// (iki hariç tutulan durumdaki siparişler sayılmaz).
+    /// CARİ istatistikleri: son sipariş tarihi+toplamı, referans günün
+    /// yılının başından itibaren sipariş adedi + tutarı ve toplam sipariş
+    /// adedi (iki hariç tutulan durumdaki siparişler sayılmaz).
     /// </summary>
+    /// <param name="factory">Creates the context the queries run on.</param>
+    /// <param name="customerId">Customer whose orders are counted.</param>
+    /// <param name="branchId">Customer branch to narrow to, or null for all branches.</param>
+    /// <param name="asOf">
+    /// Reference day; its time part is ignored. When given, orders dated after that day are left
+    /// out of every figure, and the yearly figures cover the year the day falls in. When null, the
+    /// current year is used and there is no upper limit, so orders dated ahead are counted too.
+    /// </param>
     public static async Task<OrderPartyStats> GetPartyStatsAsync(
-        IDbContextFactory<CyriviaDbContext> factory, int customerId, int? branchId)
+        IDbContextFactory<CyriviaDbContext> factory, int customerId, int? branchId,
+        DateTime? asOf = null)
     {
         await using var db = await factory.CreateDbContextAsync();
 
@@ -34,7 +48,13 @@
         if (branchId.HasValue)
             filtered = filtered.Where(o => o.CustomerBranchId == branchId.Value);
 
-        var yearStart = new DateTime(DateTime.Today.Year, 1, 1);
+        // The limit goes on the shared filter, so the last order, the yearly figures and the total
+        // count all stop at the same day.
+        var (referenceDay, dayAfter) = ResolveReferenceDay(asOf);
+        if (dayAfter.HasValue)
+            filtered = filtered.Where(o => o.OrderDate < dayAfter.Value);
+
+        var yearStart = new DateTime(referenceDay.Year, 1, 1);
 
         // If two orders share the latest date, which one is picked is not defined, so the total
         // may differ between calls.
@@ -43,7 +63,7 @@
             .FirstOrDefaultAsync();
 
         // GroupBy on a constant folds every matching order into one group, so count and sum come
-        // back in a single query; with no orders this year there is no group and the result is
+        // back in a single query; with no orders in that year there is no group and the result is
         // null, which becomes zero below.
         var yearAgg = await filtered.Where(o => o.OrderDate >= yearStart)
             .GroupBy(_ => 1)
@@ -65,10 +85,20 @@
     /// <summary>
     /// ÜRÜN istatistikleri: hariç tutulan iki durumdaki siparişler dışında
     /// kalan en son satır (sipariş tarihi), son birim fiyat/iskonto, o
-    /// kalemdeki miktar + son 3 ay toplam sipariş miktarı.
+    /// kalemdeki miktar + referans günden geriye son 3 ay toplam sipariş
+    /// miktarı.
     /// </summary>
+    /// <param name="factory">Creates the context the queries run on.</param>
+    /// <param name="productId">Product whose order lines are read.</param>
+    /// <param name="customerId">Customer whose orders the lines belong to.</param>
+    /// <param name="asOf">
+    /// Reference day; its time part is ignored. When given, lines of orders dated after that day
+    /// are left out, and the three months are counted back from it. When null, they are counted
+    /// back from today and there is no upper limit, so orders dated ahead are included too.
+    /// </param>
     public static async Task<ProductSalesInfo> GetProductInfoAsync(
-        IDbContextFactory<CyriviaDbContext> factory, int productId, int customerId)
+        IDbContextFactory<CyriviaDbContext> factory, int productId, int customerId,
+        DateTime? asOf = null)
     {
         // Each call opens its own short-lived context, so callers can run these methods side by
         // side without sharing one.
@@ -79,6 +109,12 @@
                         && d.SalesOrder.CustomerId == customerId
                         && d.SalesOrder.Status != OrderStatus.Cancelled
                         && d.SalesOrder.Status != OrderStatus.Completed);
+
+        // Narrowed before the latest line is looked up, so price, discount and quantity never come
+        // from an order placed after the reference day.
+        var (referenceDay, dayAfter) = ResolveReferenceDay(asOf);
+        if (dayAfter.HasValue)
+            baseQ = baseQ.Where(d => d.SalesOrder.OrderDate < dayAfter.Value);
 
         // The same tie rule applies here: lines on the same latest date give an undefined pick of
         // price, discount and quantity.
@@ -92,9 +128,9 @@
             })
             .FirstOrDefaultAsync();
 
-        // AddMonths clamps to the month's end, so on 31 May the window starts on 28 or 29
-        // February.
-        var threeMonthsAgo = DateTime.Today.AddMonths(-3);
+        // AddMonths clamps to the month's end, so for a reference day of 31 May the window starts
+        // on 28 or 29 February.
+        var threeMonthsAgo = referenceDay.AddMonths(-3);
         // Casting to decimal? lets an empty set sum to null instead of throwing, and ?? 0 turns
         // that into zero.
         var last3MonthQty = await baseQ
@@ -141,4 +177,19 @@
         => lines.Where(isReal).GroupBy(rate).OrderBy(g => g.Key)
             .Select(g => new CYRIVIA.Desktop.Controls.Invoice.TaxBreakdownRow(
                 $"%{g.Key:0.##}", g.Sum(taxBase), g.Sum(tax))).ToList();
+
+    /// <summary>
+    /// Turns the optional reference day into the day the periods are counted from and the first
+    /// moment after it. Order dates are compared with "less than" against that moment, so an order
+    /// entered at any hour of the reference day still counts.
+    /// </summary>
+    private static (DateTime Day, DateTime? DayAfter) ResolveReferenceDay(DateTime? asOf)
+    {
+        // Without a given day there is no upper limit: orders dated ahead stay in the figures.
+        if (!asOf.HasValue)
+            return (DateTime.Today, null);
+
+        var day = asOf.Value.Date;
+        return (day, day.AddDays(1));
+    }
 }
